When a rework snapshot is rejected, all anyone learns is `false`. The checks cover several rules: the array length, finiteness, the 0 to 500 range, minimum timing and width values, and the house strength bounds. A caller has no way to tell which entry broke which rule, so a rejected synced or local configuration is hard to diagnose.

The validation should be able to say which entry failed, by name and index, which rule it broke and what value it had. Existing callers must keep working unchanged, and the set of accepted snapshots must not change.

Today `ApplySnapshot` runs a chain of checks and returns `false` at the first failure. First it checks for a null array or a length other than 22. Then one loop rejects any value that is not finite or lies outside 0 to 500. Then a loop over indices 0, 1, 6, 7, 8, 9, 10 and 11 demands at least 0.1. Finally one combined condition covers index 16 (1 to 6), index 17 (at least 1), index 18 (at least 0.1), and indices 19 and 21 (at least 0.05). Every path ends in the same bare `return false`. The combined condition merges five different rules, so even a debugger session cannot tell which one fired without evaluating each term by hand.

The program's caller in mutation generation only keeps `_localRework` pending when the apply fails. A rejected snapshot therefore just lingers, with nothing to say why. The fix belongs here, because only this function knows the index-to-meaning mapping. The doc comment already warns that this order differs from the field declarations.

I want a second entry point, `ApplySnapshot(float[] values, out string error)`, that does the real work. The existing one-argument `ApplySnapshot(float[] values)` becomes a one-line wrapper that discards the message. The caller's line compiles and behaves exactly as before. Returning a message through an `out` parameter fits the file better than throwing: the method is a validation gate whose contract is "nothing changes on rejection", and callers treat `false` as normal flow. An exception type would force every caller to change for no gain.

To name entries I add a private `SnapshotNames` table in snapshot order. It lists the same 22 identifiers as `Snapshot()` uses, so HouseDamage sits at index 20 after HouseTolerance. I also tie the length check to `SnapshotNames.Length` instead of repeating 22, so the table and the check cannot drift apart. The doc comment on `Snapshot()` must now say that the table shares the indices. The header comment gains a clause saying that a rejection names the first bad entry and rule.

Two small helpers keep the checks readable. `Reject` assigns the message and returns false, so each failing branch stays a single return. `Describe` formats "Name (index i) rule, got value". The value is formatted with `CultureInfo.InvariantCulture` so a decimal comma does not turn 0.05 into something ambiguous in logs. That needs `using System.Globalization;`, which goes next to the other imports.

The combined house condition splits into five separate `if` statements, one per rule, with messages taken from the existing bounds. The range loop becomes an indexed loop that checks finiteness before range for each entry. I must keep the order of acceptance exactly as before. The old `foreach` stopped at the first entry that failed either test. The new loop also reports the first such index, and all finiteness and range failures still come before any minimum check. So the first failure found and the boolean result match the current code for every input. The only new output is the message.

Take a concrete case: an otherwise valid array with `values[16] = 7`. The current code passes the first two loops, hits the combined condition, and returns false with no further information. The new code returns false with the error "HouseStrength (index 16) must be from 1 to 6, got 7", and no field is touched. A second case is an array of 21 values. Today that gives false at the first line. The new code gives "snapshot has 21 values, expected 22". A NaN at index 3 produces "TowerDamage (index 3) must be a finite number, got NaN". A valid array returns true with `error` set to null, and the assignments run exactly as before.

Edge cases: a null array gets "snapshot is missing" rather than a null dereference in the message path, because it is checked before `values.Length` is read. The `out` parameter is set to null at the top, so the success path assigns it too. Infinity reports as not finite before any range message, matching the old order. Negative zero passes as before, since `-0f < 0` is false.

A test should check that the one-argument overload returns the same booleans as the two-argument one for the same inputs. It should check that a rejected array leaves every field unchanged. It should also check one message per rule category: length, finiteness, range, the 0.1 minimum on a timing index, and each of the five split house rules. One case should confirm that index 20 is named HouseDamage, so the table order is pinned against `Snapshot()`. A round trip of `Snapshot()` through the two-argument overload should succeed with a null error.

@@ -1,9 +1,10 @@
 /*
  * Keeps the tunable attack numbers in static fields and provides pure formulas for attack timing,
  * reach and contact. Snapshot packs 22 values in a fixed order. ApplySnapshot checks a full array
- * before replacing all values at once.
+ * before replacing all values at once, and on rejection can name the first bad entry and rule.
  */
 using System;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The order is fixed and differs from the field declarations near the end (HouseDamage is
-    /// index 20, after HouseTolerance), so ApplySnapshot must use the same indices.
+    /// index 20, after HouseTolerance), so ApplySnapshot and SnapshotNames must use the same
+    /// indices.
     /// </summary>
     internal static float[] Snapshot()
     {
@@ -50,19 +52,52 @@
         };
     }
 
+    // Names of the Snapshot entries in the same order, used in rejection messages.
+    private static readonly string[] SnapshotNames =
+    {
+        "EyeWarning", "EyeOpen", "EyeDamage", "TowerDamage", "ChargeDamage", "TrailDamage",
+        "ChargeWarning", "TrailDelay", "TrailHalfWidth", "WaveWarning", "WaveSpeed",
+        "WaveHalfWidth", "WaveDamage", "SlamDamage", "LightDamage", "EchoDamage",
+        "HouseStrength", "HouseRadius", "HouseWarning", "HouseTolerance", "HouseDamage",
+        "HouseStepDelay"
+    };
+
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
-    internal static bool ApplySnapshot(float[] values)
+    private static bool Reject(out string error, string message)
+    {
+        error = message;
+        return false;
+    }
+
+    private static string Describe(int index, float value, string rule) =>
+        $"{SnapshotNames[index]} (index {index}) {rule}, got {value.ToString(CultureInfo.InvariantCulture)}";
+
+    internal static bool ApplySnapshot(float[] values) => ApplySnapshot(values, out _);
+
+    internal static bool ApplySnapshot(float[] values, out string error)
     {
         // Rejects anything but exactly 22 finite values from 0 to 500; on any rejection nothing is
-        // changed.
-        if (values == null || values.Length != 22) return false;
-        foreach (var value in values) if (!Finite(value) || value < 0 || value > 500) return false;
+        // changed and error names the first offending entry and the rule it broke.
+        error = null;
+        if (values == null) return Reject(out error, "snapshot is missing");
+        if (values.Length != SnapshotNames.Length)
+            return Reject(out error, $"snapshot has {values.Length} values, expected {SnapshotNames.Length}");
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!Finite(values[i])) return Reject(out error, Describe(i, values[i], "must be a finite number"));
+            if (values[i] < 0 || values[i] > 500)
+                return Reject(out error, Describe(i, values[i], "must be from 0 to 500"));
+        }
         // Timing, width and speed entries need at least 0.1 to avoid zero-length windows.
         foreach (int i in new[] { 0, 1, 6, 7, 8, 9, 10, 11 })
-            if (values[i] < 0.1f) return false;
-        if (values[16] < 1 || values[16] > 6 || values[17] < 1 || values[18] < 0.1f ||
-            values[19] < 0.05f || values[21] < 0.05f) return false;
+            if (values[i] < 0.1f) return Reject(out error, Describe(i, values[i], "must be at least 0.1"));
+        if (values[16] < 1 || values[16] > 6)
+            return Reject(out error, Describe(16, values[16], "must be from 1 to 6"));
+        if (values[17] < 1) return Reject(out error, Describe(17, values[17], "must be at least 1"));
+        if (values[18] < 0.1f) return Reject(out error, Describe(18, values[18], "must be at least 0.1"));
+        if (values[19] < 0.05f) return Reject(out error, Describe(19, values[19], "must be at least 0.05"));
+        if (values[21] < 0.05f) return Reject(out error, Describe(21, values[21], "must be at least 0.05"));
         // Damage values are cast to int, so 55.9 becomes 55.
         EyeWarning = values[0]; EyeOpen = values[1]; EyeDamage = (int)values[2];
         TowerDamage = (int)values[3]; ChargeDamage = (int)values[4]; TrailDamage = (int)values[5];
